A PL/SQL record field may be declared NOT NULL and given a default in the same declaration, as in `a NUMBER NOT NULL := 0`. Today the field rule accepts either a not-null clause or a default value, but never both, so the default after NOT NULL is left unread and cannot reach the resulting field. Fields should accept a not-null clause followed by a default, and the parsed field should carry both. Fields with only a default, only NOT NULL, or neither must keep parsing to the same result as now.

PlFieldDefinition currently makes two separate attempts. The first needs a name, a type and a default-value assignment, and it ends in a call that passes null for the not-null clause. The second parses the name and type again, tries NotNullClause, and ends in a call that passes null for the default. The summary above the method says openly that the two are never returned together.

That leaves one legal form without a path. PL/SQL lets a record field be written as a name, a type, NOT NULL and then a default. It is also the form people need most, because the language expects a NOT NULL field to be initialised. Neither attempt covers it, since one has no place for NOT NULL and the other has no place for the default.

Take `a NUMBER NOT NULL := 0`. In the first attempt name_ becomes `a` and type_ becomes `NUMBER`, but DefaultExprAssign then faces NOT and fails, so the cursor is reset. The second attempt reads the name and type again, NotNullClause succeeds, and the code jumps straight to hasMatched1. The factory receives the name, the type, the clause and a null default, while `:= 0` stays unread.

So the field rule itself reports success with a shortened field, and the trouble shows up later. The rule that parses the record probably looks for a comma or a closing parenthesis next, finds the assignment instead, and gives up on the whole record type. PlRecordTypeDefinition is invoked from the code that handles type declarations, so one such field probably costs the entire declaration rather than only its default.

The factory is not an obstacle. CreatePlFieldDefinition already takes four arguments, with the not-null clause third and the default fourth, and the two existing calls merely leave one of them null. I can pass both values without a new overload. I still have to check that the node it builds treats the two as independent, particularly for child order and source positions, but its signature suggests that it does.

The smallest fix would be to slip an optional NotNullClause into the first attempt, between the type and the default. It would work, but the method would then know about not-null in two places. It would also still read the name and type twice for every field without a default. The grammar is really one sequence with two optional tails, so I prefer to write it that way.

The new shape therefore reads the name and type once, tries the not-null clause, and then tries the default whether or not the clause was found. The first attempt disappears completely, because a field with only a default becomes the case in which the not-null clause is absent. The remaining locals keep their existing names such as name_1 and type_1, since renaming them would add noise without changing what the rule accepts.

The cursor handling needs the most care. When NotNullClause fails, the present code rolls back the inner mark, falls out of the block, restores the outer mark and resets nonull_ from options1. I keep exactly that order of Rollback, Restore and reset, but perform it on the spot so that control can continue to the default. When the clause succeeds, Sync and Commit run as before, and the cursor moves on past NOT NULL.

The default then gets its own outer mark, taken after the not-null step has settled. This matters when a field has NOT NULL and no default: the fallback must return to the position after the clause, not before it, or the clause would be returned while its tokens were given back. With the later mark, Restore undoes only what the default attempt consumed, and nonull_ keeps its value.

Bit 0 of fails now guards the default instead of the not-null clause, because the default is the last optional part and shares the fallback after the block. The not-null clause needs no bit, since its fallback is straight-line code that cannot run twice. The comment at the top of the file describes every optional part as tracked by a bit, so it needs a sentence that allows for this case. When MλAlloc returns false, control still reaches the same fallback, which restores and goes to hasMatched1 with null values, as the second attempt does today.

With the new lines, `a NUMBER NOT NULL := 0` sets nonull_ to the clause and default_ to the assignment, and the factory receives both. For `a NUMBER := 0`, NotNullClause faces the assignment and fails, the cursor returns to just after `NUMBER`, and DefaultExprAssign succeeds. The factory then gets a null clause and the default, which are the same four values that the first attempt passes now.

The order of the tails stays strict. In `a NUMBER := 0 NOT NULL` the default is taken and NOT NULL is left unread, just as the first attempt leaves it today. A malformed default, for example an assignment with no expression after it, is presumably rejected by DefaultExprAssign, and the field then succeeds without a default and leaves the assignment to the surrounding rule. I also keep accepting NOT NULL with no default: the language may object to it, but the parser accepts it now and I have no reason to narrow that.

One difference is worth a look. A field with only a default now has NotNullClause tried at the assignment before the default is read, whereas today the default is tried first. That should be harmless, because the clause probably has to start with NOT and so cannot match there. It may record a failed expectation at that token, but a field with neither tail already goes through both attempts, so error reporting probably copes with it.

A test should cover all four combinations inside a record declaration and check which of the two optional parts each field carries. The combined case should appear once with the `:=` spelling and once with DEFAULT, if DefaultExprAssign accepts both. A record such as `(a NUMBER NOT NULL := 0, b NUMBER NOT NULL, c NUMBER)` is especially useful, because it shows that the cursor ends in the right place after each form and that a default on `a` does not leak into `b` or `c`.

@@ -7,7 +7,8 @@
  * and Commit, and a failing one gets Rollback. When the rule as a whole fails, it resets to the
  * remembered index and returns null. When it succeeds, it calls SyncParent and builds the node
  * through the matching Create... factory. Optional parts are tracked with bits in a local `fails`
- * mask so that each optional part is backed out at most once.
+ * mask so that each optional part is backed out at most once. An optional part that is followed by
+ * another one can instead be backed out on the spot, and then it needs no bit.
  */
 using System;
 using System.Collections;
@@ -514,87 +515,25 @@
     }
 
     /// <summary>
-    /// Tries two alternatives in order. The first requires a name, a type and a default-value
-    /// assignment; it yields a field with a default and no not-null clause. If any of these fail,
-    /// everything is reset and the name and type are parsed again, followed by an optional
-    /// NotNullClause; that path yields a field with no default. Both a not-null clause and a
-    /// default are never returned together.
+    /// Requires a name and a type, then tries an optional NotNullClause and after it an optional
+    /// default-value assignment. Either optional part may appear without the other, so the field
+    /// carries a not-null clause, a default, both or neither. The not-null clause is accepted only
+    /// before the default, never after it.
     /// </summary>
     protected virtual OraPlFieldDefinition PlFieldDefinition(in Fragment<Token> s)
     {
       CursorForFragment<Token> c = default(CursorForFragment<Token>);
       uint fails = 0;
       int save = 0;
-      SqlName name_ = null;
-      SqlName fieldName_ = null;
-      SqlTypeAttribute type_ = null;
-      SqlTypeAttribute typeattr_ = null;
-      OraPlDefaultExprAssign default_ = null;
-      OraPlDefaultExprAssign defexpr_ = null;
       Fragment<Token> frag;
-      if (s.MλAlloc(ref c))
-      {
-        save = c.c.RootIndex;
-        c.c.Save();
-        {
-          OraParser owner = this;
-          frag = c.c.CreateFragment();
-          name_ = owner.Name(ref frag);
-        }
-        if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(name_)) c.c.Rollback();
-        else
-        {
-          c.c.Sync();
-          c.c.Commit();
-          {
-            fieldName_ = name_;
-            {
-              c.c.Save();
-              {
-                OraParser owner = this;
-                frag = c.c.CreateFragment();
-                type_ = owner.PlDataTypeAttribute(in frag);
-              }
-              if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(type_)) c.c.Rollback();
-              else
-              {
-                c.c.Sync();
-                c.c.Commit();
-                {
-                  typeattr_ = type_;
-                  {
-                    c.c.Save();
-                    {
-                      OraParser owner = this;
-                      frag = c.c.CreateFragment();
-                      default_ = owner.DefaultExprAssign(in frag);
-                    }
-                    if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(default_)) c.c.Rollback();
-                    else
-                    {
-                      c.c.Sync();
-                      c.c.Commit();
-                      {
-                        defexpr_ = default_;
-                        goto hasMatched;
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
-      // Discards everything the first alternative consumed, so the second starts from the same
-      // root position.
-      c.c.Reset(save);
       SqlName name_1 = null;
       SqlName fieldName_1 = null;
       SqlTypeAttribute type_1 = null;
       SqlTypeAttribute typeattr_1 = null;
       SqlNotNullClause nonull_ = null;
       SqlNotNullClause options1 = nonull_;
+      OraPlDefaultExprAssign default_ = null;
+      OraPlDefaultExprAssign options2 = default_;
       if (s.MλAlloc(ref c))
       {
         save = c.c.RootIndex;
@@ -626,19 +565,40 @@
         c.c.Sync();
         c.c.Commit();
         typeattr_1 = type_1;
-        // Outer mark for the optional not-null clause, restored at the fallback below.
+        // Outer mark for the optional not-null clause, restored on the spot when it is absent.
+        c.c.Save();
+        options1 = nonull_;
+        c.c.Save();
+        {
+          OraParser owner = this;
+          frag = c.c.CreateFragment();
+          nonull_ = owner.NotNullClause(ref frag);
+        }
+        // A failed NotNullClause is backed out with nonull_ back at null, and the default is still
+        // tried from the position after the type.
+        if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(nonull_))
+        {
+          c.c.Rollback();
+          c.c.Restore();
+          nonull_ = options1;
+        }
+        else
+        {
+          c.c.Sync();
+          c.c.Commit();
+        }
+        // Outer mark for the optional default, restored at the fallback below. It lies after the
+        // not-null clause, so dropping the default keeps that clause.
         c.c.Save();
         fails &= 4294967294u;
-        options1 = nonull_;
-        c.c.Save();
-        {
-          OraParser owner = this;
-          frag = c.c.CreateFragment();
-          nonull_ = owner.NotNullClause(ref frag);
-        }
-        // A failed NotNullClause is rolled back and the fallback succeeds with nonull_ back at
-        // null.
-        if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(nonull_)) c.c.Rollback();
+        options2 = default_;
+        c.c.Save();
+        {
+          OraParser owner = this;
+          frag = c.c.CreateFragment();
+          default_ = owner.DefaultExprAssign(in frag);
+        }
+        if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(default_)) c.c.Rollback();
         else
         {
           c.c.Sync();
@@ -646,26 +606,23 @@
           goto hasMatched1;
         }
       }
-      // Taken once when the not-null clause is absent; the field still succeeds with just name and
-      // type.
+      // Taken once when the default is absent; the field still succeeds with name, type and the
+      // not-null clause if there was one.
       if (0 == (fails & 1u))
       {
         fails |= 1u;
         c.c.Restore();
-        nonull_ = options1;
+        default_ = options2;
         goto hasMatched1;
       }
       c.c.Rollback();
       notMatched1:
       c.c.Reset(save);
       return null;
-      // First-alternative result: the field carries default_ and no not-null clause.
-      hasMatched:
-      c.c.SyncParent();
-      return CreatePlFieldDefinition(name_, type_, null, default_);
+      // nonull_ and default_ are each null when the field does not have that part.
       hasMatched1:
       c.c.SyncParent();
-      return CreatePlFieldDefinition(fieldName_1, type_1, nonull_, null);
+      return CreatePlFieldDefinition(fieldName_1, type_1, nonull_, default_);
     }
 
     /// <summary>
